The hero's input methods ignore every block the controller already tracks. During the boss intro the player can still jump, turn, attack, use the skill or slash. After death, or while the level is not in play, a jump still changes the velocity and the skill still spawns its effect. skillBlock and slashBlock are set on use but nothing here checks or clears them, so the skill and slash can be spammed without limit. Actions should be refused in these states, and the skill and slash should have real, tunable cooldowns. A press that is refused should also leave the HUD alone.

Today the Input methods act without looking at any state. InputJump changes body.velocity whenever curJumpCount is below 2. InputAttack sets attacking. InputSkill sets skillBlock, tells the HUD through MainGameUIManager.Instance.UseSkill, triggers the animation and spawns PlayerSkillEffect. InputSlash does the same kind of thing and also starts a 0.3-second dash and 0.3 seconds of invincibility. None of them reads inputBlock, isDead, data or the level state. Update does check all of those except inputBlock and returns early, but only the joystick and attack work goes through Update. Jump, skill and slash take effect at once.

That leaves three real gaps. The first is inputBlock. Its comment says it is true while CameraMoveToBossPosYield waits. The coroutine calls DoIdle when it sets the flag, but a fresh InputJoystick or InputAttack a moment later undoes that. Nothing else enforces the block.

The second gap is death and pause. Dead sets isDead and pauses the level, yet a jump press still writes a vertical velocity and a skill press still spawns an effect.

The third gap is the skill and slash flags. skillBlock and slashBlock are written as true and are never read or cleared in this controller. As it stands, any caller that triggers InputSkill or InputSlash can fire them back to back. MainGameUIManager calls InputSlash directly, so the HUD probably relies on the hero for this state.

Take a boss intro with a delay of 2 as an example. The wait lasts delay + 1, so 3 seconds. A jump press 1 second in currently raises curJumpCount to 1 and sets the vertical speed to jumpSpeed, 7 by default, while the camera is moving. Two InputSkill calls in a row each spawn an effect and each call UseSkill.

I want one rule for whether an action may start, so I will add a public CanAcceptInput property. It requires that data is set, the hero is not dead, inputBlock is clear, and LevelManager.Instance.GameState is S_Play. These are the same conditions Update already uses, plus inputBlock. The data check comes first so that a call before Build does not go on to the level manager. Making the property public lets the HUD grey out its buttons with the same test, instead of copying the conditions.

Releases must never be lost. InputAttackCancel stays unguarded. InputJoystick still stores the position on every call and only refuses the turn and the guide event. If it dropped the position too, a player who let go during the intro would keep the last held value. DoIdle zeroes joystick at the start of the block, but a joystick moved during the block would otherwise be held forever.

Because the position is kept during the block, Update has to stop it from moving the hero. I will compute a horizontal input that is 0 while inputBlock is set and joystick.x otherwise, then use it for both the velocity and the running animation and audio. The slash branch already ignores the joystick, so it needs no change. To turn the hero toward a joystick that was held through the intro, I am moving the facing logic into a private helper. It returns whether the stick is past the 0.1 threshold. InputJoystick fires the "move" guide event only when the helper turns the hero, exactly as before. CameraMoveToBossPosYield calls the helper right after clearing inputBlock.

For the cooldowns I could clear the blocks in Update by comparing Time.time with a ready time. Update returns whenever the level is not in play, though, so clearing would depend on Update running. I will follow the existing pattern instead: a coroutine that waits and then clears a flag, matching InvincibleYield with its bool selector. A new CooldownYield takes the time and whether it is the skill or the slash. It clears the matching block and forgets its own handle.

Both blocks are public fields, so something outside may clear one early. In that case a second use would start a new cooldown while the old coroutine is still waiting, and the old one would clear the new block too soon. To prevent that, I keep the Coroutine handle for each block and stop the old one before starting another.

The durations become public fields next to attackInterval: skillCooldown at 10 seconds and slashCooldown at 1.5 seconds. The slash value has to be longer than the 0.3-second dash so a slash cannot chain into itself.

I also record a ready time for each cooldown. Two read-only properties then report the seconds left, or 0 when the block is clear, so the HUD can show a countdown. WaitForSeconds and Time.time both use scaled time, so the countdown and the coroutine agree.

InputSkill and InputSlash both check CanAcceptInput and their own block before doing anything. A refused press therefore no longer calls UseSkill or UseSlash, triggers no animation, spawns nothing and, for the slash, starts no dash or invincibility. In the example above, a second InputSkill straight after the first now returns at once, skillBlock stays true, and SkillCooldownLeft reads about 10. After 10 seconds the coroutine clears skillBlock and the next press works. The 1-second jump during the 3-second intro is refused: curJumpCount stays 0 and the vertical speed is untouched. When the intro ends, a joystick held to the left turns the hero left, and the next frame moves it.

There are some edge cases. An attack pressed while the level is paused is not recorded, so after resume it must be pressed again. I think that is right, because the revive popup pauses the level. If the hero's GameObject is disabled mid-cooldown, Unity stops the coroutine and the block stays set. That matches how InvincibleYield already behaves, so I am leaving it. Cooldowns keep running while the hero is dead, which is harmless.

Existing callers keep working. TakeDamage, DataHp, Invincible and InputSlash keep their signatures. The attack-then-invincibility test path only needs the level to be in play, which it probably is, since Update already requires that. I will also update the header comment and the inputBlock, skillBlock and slashBlock comments to describe the new rules.

Tests should pin down the following:
- Jump, attack, skill and slash are ignored while inputBlock is set, after Dead, and before Build.
- InputAttackCancel and a zero joystick still take effect while blocked.
- A second skill within skillCooldown spawns nothing and leaves skillBlock true.
- skillBlock clears after the cooldown and SkillCooldownLeft then reads 0.
- A held joystick turns the hero when the boss intro ends.

@@ -5,6 +5,10 @@
  * shots and reset the combo. All HP changes go through DataHp, which clamps them, and each one is
  * pushed to the HUD bar. Dead pauses the level; Revive resumes it and gives three seconds of
  * invincibility.
+ * Input methods that start an action (move, jump, attack, skill, slash) are refused while the
+ * hero is not built, is dead, the level is not playing or inputBlock is set; letting go of the
+ * joystick or the attack button always goes through, so no input is left stuck. The skill and
+ * the slash each have a cooldown: skillBlock and slashBlock stay set until it runs out.
  */
 using System.Collections;
 using UnityEngine;
@@ -33,12 +37,21 @@
     public Transform target;
 
     /// <summary>
-    /// True only while CameraMoveToBossPosYield is waiting.
+    /// True only while CameraMoveToBossPosYield is waiting. While it is set the Input methods start
+    /// no action and Update keeps the hero still.
     /// </summary>
     public bool inputBlock;
 
+    /// <summary>
+    /// Set when the skill is used and cleared once skillCooldown seconds have passed; InputSkill
+    /// does nothing while it is set.
+    /// </summary>
     public bool skillBlock;
 
+    /// <summary>
+    /// Set when a slash starts and cleared once slashCooldown seconds have passed; InputSlash does
+    /// nothing while it is set.
+    /// </summary>
     public bool slashBlock;
 
     public bool invincible;
@@ -80,6 +93,17 @@
 
     public float attackInterval = 0.3f;
 
+    /// <summary>
+    /// Seconds after a skill before InputSkill accepts another.
+    /// </summary>
+    public float skillCooldown = 10f;
+
+    /// <summary>
+    /// Seconds after a slash starts before InputSlash accepts another. It is longer than the
+    /// 0.3-second dash, so a slash cannot be chained into itself.
+    /// </summary>
+    public float slashCooldown = 1.5f;
+
     public int combo;
 
     public int comboMax;
@@ -105,6 +129,18 @@
     private int shotCount;
 
     private float slashEndTime;
+
+    private float skillReadyTime;
+
+    private float slashReadyTime;
+
+    /// <summary>
+    /// The running cooldowns, kept so a new use can stop an old one that would clear its block
+    /// too early.
+    /// </summary>
+    private Coroutine skillCooldownRoutine;
+
+    private Coroutine slashCooldownRoutine;
 
     public int DataHp
     {
@@ -123,6 +159,34 @@
     public int DataCritical
     {
         get { return (int)(data.Critical * tempCriRate); }
+    }
+
+    /// <summary>
+    /// Whether an Input method may start an action now: the hero is built and alive, the level is
+    /// playing and inputBlock is clear.
+    /// </summary>
+    public bool CanAcceptInput
+    {
+        get
+        {
+            return data != null && !isDead && !inputBlock && LevelManager.Instance.GameState == Game_State_Enum.S_Play;
+        }
+    }
+
+    /// <summary>
+    /// Seconds until InputSkill accepts a skill again; 0 when it is ready.
+    /// </summary>
+    public float SkillCooldownLeft
+    {
+        get { return skillBlock ? Mathf.Max(0f, skillReadyTime - Time.time) : 0f; }
+    }
+
+    /// <summary>
+    /// Seconds until InputSlash accepts a slash again; 0 when it is ready.
+    /// </summary>
+    public float SlashCooldownLeft
+    {
+        get { return slashBlock ? Mathf.Max(0f, slashReadyTime - Time.time) : 0f; }
     }
 
     /// <summary>
@@ -163,6 +227,8 @@
         {
             curJumpCount = 0;
         }
+        // While inputBlock is set a held joystick is remembered but does not move the hero.
+        float moveX = inputBlock ? 0f : joystick.x;
         if (Time.time < slashEndTime)
         {
             // The cast turns the direction into -1 or 1. The dash is flat and ignores the joystick
@@ -175,10 +241,10 @@
             // While attacking, this works out to attackingMovementSpeed * 50; otherwise it is
             // movementSpeed * 50.
             float speed = movementSpeed * 50f * (attacking ? attackingMovementSpeed / movementSpeed : 1f);
-            body.velocity = new Vector3(joystick.x * speed, body.velocity.y, 0f);
+            body.velocity = new Vector3(moveX * speed, body.velocity.y, 0f);
         }
         needBeatUp = !grounded;
-        bool running = Mathf.Abs(joystick.x) > 0.1f;
+        bool running = Mathf.Abs(moveX) > 0.1f;
         playerAnimator.SetBool(Running, running);
         if (running && !runAudio.isPlaying)
         {
@@ -202,20 +268,39 @@
 
     public void InputJoystick(Vector2 position)
     {
+        // The position is always kept, so letting go of the joystick is never lost; the hero only
+        // turns while input is accepted.
         joystick = position;
-        if (Mathf.Abs(position.x) > 0.1f)
-        {
-            curDirection = position.x > 0 ? PlayerDirection.Right : PlayerDirection.Left;
-            // The hero faces a side by turning 90 or -90 degrees about Y.
-            transform.localEulerAngles = Vector3.up * (curDirection == PlayerDirection.Right ? 90f : -90f);
+        if (!CanAcceptInput)
+        {
+            return;
+        }
+        if (FaceJoystick())
+        {
             GameGuideManager.OnPlayerAction("move");
         }
     }
 
+    /// <summary>
+    /// Turns the hero toward the side the joystick points to; false when it is near the centre.
+    /// </summary>
+    private bool FaceJoystick()
+    {
+        if (Mathf.Abs(joystick.x) <= 0.1f)
+        {
+            return false;
+        }
+        curDirection = joystick.x > 0 ? PlayerDirection.Right : PlayerDirection.Left;
+        // The hero faces a side by turning 90 or -90 degrees about Y.
+        transform.localEulerAngles = Vector3.up * (curDirection == PlayerDirection.Right ? 90f : -90f);
+        return true;
+    }
+
     public void InputJump()
     {
-        // Only two jumps are allowed before Update sees the hero grounded again.
-        if (curJumpCount >= 2)
+        // Only two jumps are allowed before Update sees the hero grounded again, and none while
+        // input is refused.
+        if (!CanAcceptInput || curJumpCount >= 2)
         {
             return;
         }
@@ -227,6 +312,11 @@
 
     public void InputAttack()
     {
+        // A refused press is not remembered; InputAttackCancel is always accepted.
+        if (!CanAcceptInput)
+        {
+            return;
+        }
         attacking = true;
     }
 
@@ -250,7 +340,18 @@
 
     public void InputSkill()
     {
+        // A refused skill leaves the HUD, the animation and the cooldown untouched.
+        if (!CanAcceptInput || skillBlock)
+        {
+            return;
+        }
         skillBlock = true;
+        skillReadyTime = Time.time + skillCooldown;
+        if (skillCooldownRoutine != null)
+        {
+            StopCoroutine(skillCooldownRoutine);
+        }
+        skillCooldownRoutine = StartCoroutine(CooldownYield(skillCooldown, true));
         MainGameUIManager.Instance.UseSkill();
         playerAnimator.SetTrigger(Skilling);
         // The effect appears 2 units ahead of the hero and 1 unit up.
@@ -260,13 +361,42 @@
 
     public void InputSlash()
     {
+        // A refused slash starts no dash, no invincibility and no cooldown.
+        if (!CanAcceptInput || slashBlock)
+        {
+            return;
+        }
         slashBlock = true;
+        slashReadyTime = Time.time + slashCooldown;
+        if (slashCooldownRoutine != null)
+        {
+            StopCoroutine(slashCooldownRoutine);
+        }
+        slashCooldownRoutine = StartCoroutine(CooldownYield(slashCooldown, false));
         MainGameUIManager.Instance.UseSlash();
         playerAnimator.SetTrigger(Slashing);
         // The 0.3-second dash matches the 0.3 seconds of invincibility below.
         slashEndTime = Time.time + 0.3f;
         needBeatBack = true;
         StartCoroutine(InvincibleYield(0.3f, false));
+    }
+
+    /// <summary>
+    /// Clears skillBlock (skill true) or slashBlock (skill false) once the cooldown has passed.
+    /// </summary>
+    private IEnumerator CooldownYield(float time, bool skill)
+    {
+        yield return new WaitForSeconds(time);
+        if (skill)
+        {
+            skillBlock = false;
+            skillCooldownRoutine = null;
+        }
+        else
+        {
+            slashBlock = false;
+            slashCooldownRoutine = null;
+        }
     }
 
     /// <summary>
@@ -432,6 +562,8 @@
         CameraFollow.Instance.needSmoothFollowToBossCameraPos = false;
         CameraFollow.Instance.isBossTime = true;
         inputBlock = false;
+        // A joystick held through the intro turns the hero now that input is accepted again.
+        FaceJoystick();
     }
 
     private void Dead()
